When every spell-turn object of a side is in use, the next request reports an error and returns null, so an actor beyond the spawned count gets no spell-turn animation. Objects destroyed while handed out make this worse, because they still count towards the side's capacity. A spawned side that runs short should supply another object of its own kind without an error, up to twice the number spawned for it; past that, report and return null as today. Destroyed objects should stop counting. Wrongly paired boss spawns must not decide what extra enemy objects look like.

GetSpellTurn takes the list for a side, walks it in insertion order and hands out the first entry whose isActive is false. If none is idle, it formats the over-count message, passes it to ErrorProcessManager and returns null. The pool's size is therefore whatever SpawnSpellTurns was told beforehand, and one request too many costs a visible animation. In CompanionActor the result of GetSpellTurn for NoticeCategory.Common goes straight into companionParts.spellTurn, so a null lands in the actor's parts.

The cause is that a pool is only a list. By the time it runs dry, nothing records which prefab its entries came from: bundle is a local in SpawnSpellTurns and is gone once that method returns. GetSpellTurn knows the side and nothing more. So the pool needs to remember a little about its own origin, and that is the core of this work.

There is a second leak in capacity. A handed-out object is detached with SetParent(null, false) yet stays in the list, so if something else destroys it, the dead entry remains. ClearAll and ClearPool already expect this and skip entries that compare as null, but the loop in GetSpellTurn has no such check. It reads isActive on the dead entry: if that is still true, the slot is lost for good, and if it is false, Show is called on a destroyed object.

I replace the bare list with a small private class per side, SpellTurnPool, holding the entries, the prefab and the number SpawnSpellTurns made. The dictionary keeps its name and its key and only its value type changes. Parallel dictionaries for prefab and count would touch fewer lines, but then every clear would have to keep three structures in step. With one object per side, removing the key forgets everything about that side together.

Another way would be to reload the prefab by path when a side runs short. GetSpellTurn(BattleSide) has no notice category, so it would need a reverse mapping from side to path, and it would load during battle, which pooling is meant to avoid. Keeping the reference already loaded at spawn time is simpler. The cost is that the prefab stays referenced until the side is cleared, which seems fair while its instances are in use anyway.

Growth must not be unlimited. A caller that forgets ReturnSpellTurn would otherwise create objects forever without anyone noticing, and the existing error is what exposes that mistake. I allow a side to hold twice what was spawned for it and keep the same report and the null return beyond that. Entries created by growth do not raise spawnedCount, so the limit cannot move itself upwards.

Take three Enemy entries spawned and all three handed out. Today the fourth GetSpellTurn reports that the Enemy type exceeded a count of 3 and returns null. With the change, CanGrow compares 3 with 3 * 2, a new instance is made, and the caller receives it. The fifth and sixth calls work the same way. The seventh finds 6 entries, 6 < 6 is false, and the old message appears with 6 as its count.

Now take three spawned, one handed out and then destroyed elsewhere. Today the list length stays 3 although only two live objects exist, and three simultaneous requests cannot all be met. With the change, GetSpellTurn first removes entries equal to null under Unity's equality, which leaves 2. The first two requests take the idle ones, and the third creates a replacement because 2 is below 6. Removal keeps the order of the remaining entries, so the first idle one still wins.

The awkward case is a mismatched spawn. The comment in SpawnSpellTurns explains that Ally with Boss_Element loads from the boss path yet is filed under Enemy. If every spawn simply recorded its prefab, such a call would turn later enemy growth into boss objects. So for the Enemy side I record the prefab only when the category is Common. Those instances still sit in the Enemy pool as before and count as spawned, but they never become the source of new ones.

A pool can also exist without any prefab. ReturnSpellTurn is public and creates a side's pool for the first object given to it, so a side may be filled without SpawnSpellTurns ever running for it. Then prefab is null, CanGrow is false, and a shortage ends in the same error and null as today. The same holds for an Enemy pool filled only by mismatched boss spawns, or if the prefab reference itself has since been destroyed.

A grown object should be no different from a spawned one. Instantiating and adding a missing SpellTurnComponent therefore moves into one helper used by both paths. The grown instance gets its spellTurnResourceType and goes through ReturnSpellTurn, which hides it, parents it to the manager and registers it. After that it takes the same Show and SetParent(null, false) steps as an idle entry. When the caller gives it back, the duplicate check recognises it and it becomes ordinary capacity.

ClearAll and ClearPool each carry their own copy of the destroy loop and share a scratch field for it. Since both have to change to reach the entries inside the new class, I let the pool destroy its own entries and drop the field. ClearAll still clears the dictionary only after the enumeration is over, and a side without a pool is still ignored by ClearPool. After a clear, a side has no pool and no prefab, so asking for it takes the never-spawned path until it is spawned again.

The comments need care too. The summary on GetSpellTurn tells callers that a shortage prints an error, and the file header says objects are not created during battle; neither stays true as written. I reword both to state the limit. Advising callers to set the amount beforehand is still right, because growth instantiates in the middle of a battle and that costs a little exactly when smoothness matters. Spawning the right number remains the normal way.

A test should spawn 3, take 6 distinct non-null objects for one side, then expect null and one report on the seventh. It should destroy a handed-out object, wait a frame because Unity's Destroy is deferred, and check that the side still supplies its full number. A third case spawns valid Enemy entries, then a mismatched boss pair, exhausts the side and checks that the grown object comes from the common prefab. Returning a grown object and getting the same one back covers reuse.

@@ -1,10 +1,12 @@
 /*
  * Keeps pools of spell-turn animation objects grouped by battle side, so they can be handed out
- * and taken back instead of being created during battle. SpawnSpellTurns picks a prefab path from
+ * and taken back with little creation during battle. SpawnSpellTurns picks a prefab path from
  * the battle scriptable data by notice category and instantiates the requested count. It tags each
  * instance with a side derived from the actor type and category, then parks it through
  * ReturnSpellTurn. GetSpellTurn hands out the first inactive entry for a side, and callers give it
- * back with ReturnSpellTurn. ClearAll and ClearPool destroy pooled objects, and ClearAll also runs
+ * back with ReturnSpellTurn. When a side has no inactive entry left, GetSpellTurn creates one more
+ * from the prefab that side was spawned from, until the side holds twice its spawned count.
+ * ClearAll and ClearPool destroy pooled objects, and ClearAll also runs
  * when the singleton is destroyed.
  */
 using PELRINEX.Libs;
@@ -14,14 +16,56 @@
 public class BattleSpellTurnManager : PELRINEXMonoSingleton<BattleSpellTurnManager>
 {
     /// <summary>
-    /// Each side's list holds every object registered for it, whether active or not. Handing an
-    /// object out does not remove it from the list, so the list length is that pool's capacity.
-    /// </summary>
-    private Dictionary<BattleSide, List<SpellTurnComponent>> resourceHash = new Dictionary<BattleSide, List<SpellTurnComponent>>();
-    /// <summary>
-    /// Scratch reference that ClearAll and ClearPool set while they walk a pool's list.
-    /// </summary>
-    private List<SpellTurnComponent> tempSpellTurnList;
+    /// A side may hold at most this many times the entries SpawnSpellTurns made for it.
+    /// </summary>
+    private const int GrowthLimitFactor = 2;
+
+    /// <summary>
+    /// One side's pool, with what it needs to create further entries when it runs short.
+    /// </summary>
+    private class SpellTurnPool
+    {
+        /// <summary>
+        /// Holds every object registered for the side, whether active or not. Handing an object
+        /// out does not remove it from the list, so the list length is the pool's capacity.
+        /// </summary>
+        public readonly List<SpellTurnComponent> entries = new List<SpellTurnComponent>();
+        /// <summary>
+        /// Source for further entries. It is null when the side was filled only through
+        /// ReturnSpellTurn or by mismatched boss spawns, and then the pool cannot grow.
+        /// </summary>
+        public GameObject prefab;
+        /// <summary>
+        /// Number of entries made by SpawnSpellTurns. Entries added by growth are not counted, so
+        /// the limit does not rise by itself.
+        /// </summary>
+        public int spawnedCount;
+
+        public bool CanGrow
+        {
+            get { return prefab != null && entries.Count < spawnedCount * GrowthLimitFactor; }
+        }
+
+        public void DestroyEntries()
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                // Entries whose objects were already destroyed elsewhere compare as null under
+                // Unity's equality and are skipped.
+                if (entries[i] != null
+                    && entries[i].gameObject != null)
+                {
+                    UnityEngine.Object.Destroy(entries[i].gameObject);
+                }
+            }
+            entries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A side has a pool here from its first registered object until it is cleared.
+    /// </summary>
+    private Dictionary<BattleSide, SpellTurnPool> resourceHash = new Dictionary<BattleSide, SpellTurnPool>();
 
     protected override void OnSingletonDestroy()
     {
@@ -77,18 +121,23 @@
         // nothing. For example, two calls with 3 leave 6 entries for that side.
         for (int i = 0; i < _generateCount; ++i)
         {
-            GameObject prefeb = Instantiate(bundle);
-            SpellTurnComponent comp = prefeb.GetComponent<SpellTurnComponent>();
-            // A component is added when the prefab lacks one, so every instance can be pooled.
-            if (comp == null)
-            {
-                comp = prefeb.AddComponent<SpellTurnComponent>();
-            }
+            SpellTurnComponent comp = CreateSpellTurn(bundle);
             // For a mismatched pair such as Ally with Boss_Element, the remap reports an error and
             // falls back to Enemy. Those instances are loaded from the boss path but filed under
             // the Enemy pool.
             comp.spellTurnResourceType = GetRemapSpellTurnType(_createCompanionType, _createBossType);
             ReturnSpellTurn(comp);
+
+            // ReturnSpellTurn has just registered the instance, so its side has a pool here.
+            SpellTurnPool pool = resourceHash[comp.spellTurnResourceType];
+            ++pool.spawnedCount;
+            // Mismatched pairs land in the Enemy pool, and a boss prefab must not become the
+            // source that pool grows from.
+            if (comp.spellTurnResourceType != BattleSide.Enemy
+                || _createBossType == NoticeCategory.Common)
+            {
+                pool.prefab = bundle;
+            }
         }
     }
 
@@ -104,54 +153,65 @@
         _obj.Hide();
         _obj.SetParent(this.transform, false);
         //hash
-        List<SpellTurnComponent> _hashObjList;
+        SpellTurnPool pool;
         // The pool is chosen by the object's own spellTurnResourceType, not by any argument.
-        if (resourceHash.TryGetValue(_obj.spellTurnResourceType, out _hashObjList))
-        {
-            for (int i = 0; i < _hashObjList.Count; ++i)
+        if (resourceHash.TryGetValue(_obj.spellTurnResourceType, out pool))
+        {
+            for (int i = 0; i < pool.entries.Count; ++i)
             {
                 // Linear scan, so an object is never listed twice in the same pool.
-                if (_hashObjList[i].Equals(_obj))
+                if (pool.entries[i].Equals(_obj))
                 {
                     return;
                 }
             }
-            _hashObjList.Add(_obj);
+            pool.entries.Add(_obj);
         }
         else
         {
-            // The first object returned for a side creates that side's list.
-            _hashObjList = new List<SpellTurnComponent>();
-            _hashObjList.Add(_obj);
-            resourceHash.Add(_obj.spellTurnResourceType, _hashObjList);
-        }
-    }
-
-    /// <summary>
-    /// 풀에서 오브젝트를 가져옵니다. 숫자가 모자르면, 오류를 출력하니, 미리 수량을 설정해 주세요.
+            // The first object returned for a side creates that side's pool.
+            pool = new SpellTurnPool();
+            pool.entries.Add(_obj);
+            resourceHash.Add(_obj.spellTurnResourceType, pool);
+        }
+    }
+
+    /// <summary>
+    /// 풀에서 오브젝트를 가져옵니다. 숫자가 모자르면 생성 수량의 두 배까지 추가로 생성하고,
+    /// 그 이상은 오류를 출력하니, 미리 수량을 설정해 주세요.
     /// </summary>
     public SpellTurnComponent GetSpellTurn(BattleSide _type)
     {
-        List<SpellTurnComponent> _hashObjList;
+        SpellTurnPool pool;
         // A side that was never spawned is reported and yields null.
-        if (resourceHash.TryGetValue(_type, out _hashObjList))
-        {
-            for (int i = 0; i < _hashObjList.Count; ++i)
-            {
-                // Relies on isActive following Show and Hide. Entries are searched in insertion
-                // order, and the first idle one wins.
-                if (_hashObjList[i].isActive == false)
-                {
-                    _hashObjList[i].Show();
-                    // The handed-out object is detached from the manager. It stays out of the
-                    // pool's control until passed back to ReturnSpellTurn.
-                    _hashObjList[i].SetParent(null, false);
-                    return _hashObjList[i];
-                }
-            }
-            // Every entry is active, so the pool is exhausted and null is returned. With 3 spawned
-            // and 3 out, a fourth call gets null, so callers must check for it.
-            string stemp = string.Format("{0} 타입에서 {1} 카운트를 초과 하였습니다", _type, _hashObjList.Count);
+        if (resourceHash.TryGetValue(_type, out pool))
+        {
+            // Objects destroyed while handed out compare as null under Unity's equality. They are
+            // dropped first, so they neither get handed out nor use up capacity.
+            pool.entries.RemoveAll(entry => entry == null);
+
+            // Relies on isActive following Show and Hide. Entries are searched in insertion
+            // order, and the first idle one wins.
+            SpellTurnComponent comp = pool.entries.Find(entry => entry.isActive == false);
+            if (comp == null && pool.CanGrow)
+            {
+                comp = CreateSpellTurn(pool.prefab);
+                comp.spellTurnResourceType = _type;
+                // Registers the new entry and leaves it in the same state as a spawned one.
+                ReturnSpellTurn(comp);
+            }
+
+            if (comp != null)
+            {
+                comp.Show();
+                // The handed-out object is detached from the manager. It stays out of the
+                // pool's control until passed back to ReturnSpellTurn.
+                comp.SetParent(null, false);
+                return comp;
+            }
+            // Every entry is active and the pool may not grow, so null is returned. With 3 spawned
+            // and 6 out, a seventh call gets null, so callers must check for it.
+            string stemp = string.Format("{0} 타입에서 {1} 카운트를 초과 하였습니다", _type, pool.entries.Count);
             ErrorProcessManager.Instance.OnErrorExceptionProcess(ErrorProcessManager.ErrorCategory.Unknown, stemp);
             return null;
         }
@@ -175,53 +235,40 @@
     /// </summary>
     public void ClearAll()
     {
-        if (this.resourceHash.Count > 0)
-        {
-            Dictionary<BattleSide, List<SpellTurnComponent>>.ValueCollection objCollection
-                = this.resourceHash.Values;
-
-            IEnumerator<List<SpellTurnComponent>> itr = objCollection.GetEnumerator();
-            while (itr.MoveNext())
-            {
-                tempSpellTurnList = itr.Current;
-                for (int i = 0; i < tempSpellTurnList.Count; ++i)
-                {
-                    // Entries whose objects were already destroyed elsewhere compare as null under
-                    // Unity's equality and are skipped.
-                    if (tempSpellTurnList[i] != null
-                        && tempSpellTurnList[i].gameObject != null)
-                    {
-                        Destroy(tempSpellTurnList[i].gameObject);
-                        tempSpellTurnList[i] = null;
-                    }
-                }
-                tempSpellTurnList.Clear();
-            }
-            // The dictionary is cleared only after enumeration ends, because changing it
-            // mid-enumeration would throw.
-            this.resourceHash.Clear();
-        }
+        foreach (SpellTurnPool pool in this.resourceHash.Values)
+        {
+            pool.DestroyEntries();
+        }
+        // The dictionary is cleared only after enumeration ends, because changing it
+        // mid-enumeration would throw.
+        this.resourceHash.Clear();
     }
     public void ClearPool(BattleSide _type)
     {
 
+        SpellTurnPool pool;
         // Only this side's pool is touched, and a side with no pool is ignored.
-        if (this.resourceHash.TryGetValue(_type, out tempSpellTurnList))
-        {
-            for (int i = 0; i < tempSpellTurnList.Count; ++i)
-            {
-                if (tempSpellTurnList[i] != null
-                    && tempSpellTurnList[i].gameObject != null)
-                {
-                    Destroy(tempSpellTurnList[i].gameObject);
-                    tempSpellTurnList[i] = null;
-                }
-            }
-            tempSpellTurnList.Clear();
-            tempSpellTurnList = null;
+        if (this.resourceHash.TryGetValue(_type, out pool))
+        {
+            pool.DestroyEntries();
             // Removing the key lets a later SpawnSpellTurns start a fresh list for this side.
             this.resourceHash.Remove(_type);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one object for spawning or growth. The caller sets its side and registers it.
+    /// </summary>
+    private SpellTurnComponent CreateSpellTurn(GameObject _prefab)
+    {
+        GameObject instance = Instantiate(_prefab);
+        SpellTurnComponent comp = instance.GetComponent<SpellTurnComponent>();
+        // A component is added when the prefab lacks one, so every instance can be pooled.
+        if (comp == null)
+        {
+            comp = instance.AddComponent<SpellTurnComponent>();
+        }
+        return comp;
     }
 
     /// <summary>
